In the product list, exact search by product code should recognise a product's other codes and its unit codes, but today it never does: typing such a code just leaves an empty grid with no explanation. Please make those codes find their product whether the user presses Enter or clicks the search button, and make both routes behave identically for every search column. When the grid still ends up empty, tell the user whether the code is known but its product is kept out by the current filters, or nothing in the current list matches. Otherwise people assume the product does not exist.

The exact search has two entry points, the button and the Enter key in textBox_EqualTo. Each builds an equality clause into myWhereStr, calls RefreshMyGrid, and then has a second stage meant for codes: if the grid is empty, ask m_ProductCodeDA for an alternate product code, then m_Pro_UOMDA for a unit code, and narrow the grid to the product that comes back. That second stage is what the user needs when a scanned or typed code is not the primary one.

The second stage cannot run. In the Enter branch, ColumnSearch is first reduced: when IndexOf("ProductCode") is greater than 0, the field becomes the bare string "ProductCode". A few lines later the fallback is guarded by the same test, IndexOf("ProductCode") > 0. After the reduction the index is 0, so the guard is false. If the field is already bare on entry the index is 0 as well. No value containing that name survives the reduction with a positive index.

The button's guard is written with the same comparison, so it has the same problem. Some forms open this list with "ProductCode" as their first argument, so searching by code is an ordinary use of the window and not a corner of it. The remedy for the guard is small: accept an index of 0. ProductFanniCode does not contain the text ProductCode, so a search on that column still stays out of the fallback after the comparison is relaxed.

Take ColumnSearch as "dbo.Product.ProductCode" and the text 1234, where 1234 is an alternate code of product 57. Under the present lines the field becomes "ProductCode", the equality clause finds nothing, the guard evaluates 0 > 0, and the user is left with an empty grid. With the relaxed guard, 0 >= 0 holds and the row count is 0, so the lookup returns 57, the clause becomes a ProductId match on 57, and the row is selected with the existing label about other codes.

Reaching the fallback is not enough for a useful answer. The lookups go by code alone, whereas the grid is probably also limited by the warehouse, group, active and stock fragments. A code can therefore be recognised while its product has no row to show. In that case the loop over the rows has nothing to visit, no label appears, and the user again sees an unexplained blank grid. This is the case where a message helps most, because the user can fix it by changing a filter.

So I want two outcomes to be told apart once the search is over and the grid is still empty. If either lookup produced a product id, the text says the code is defined but its product is not shown under the current filters. Otherwise it says no product with this value is found in the current list. A local flag, isKnownCode, carries that fact out of the fallback block, since the two ids are declared inside it and are out of scope by the time the message is chosen.

The wording of the second message matters. A primary code whose product is hidden by a filter also gives an empty equality search, and the alternate and unit lookups may well know nothing about it. Saying flatly that the code does not exist would then be wrong. Limiting the claim to the current list keeps it true in every case. It also fits a description, size or color search, so one sentence serves all the columns and the message need not depend on ColumnSearch.

I reuse label_ExistInSayerCodeha for both texts. It already carries the result of the fallback, and both entry points hide it before doing anything else, so an old message disappears on the next key press in the box or the next click. A message box would interrupt someone scanning codes one after another, and it would be a new kind of interruption for a search that today never stops the user. The label is also refreshed at once, as the existing messages are.

There is then the question of where this code lives. The Enter branch is a full copy of the search, and adding the guard change, the flag and the messages to both copies would double the work and leave them free to drift. They have already drifted: a comment there says that this path, unlike the button, leaves size and color names unqualified. I prefer one method, SearchByEqualTo, that holds the body now under the button handler, with both handlers calling it. The handler keeps its name and signature, so its event wiring stays valid.

Having the key handler call the button's click handler directly would also work, since KeyEventArgs derives from EventArgs, but a key press pretending to be a click reads badly. A named method states the intent. The Enter branch keeps what is its own: the check for Keys.Return with a non-empty box, and the return of focus to textBox_StartWith afterwards. That focus step does not belong in the shared method, because clicking the button does not end with it in the lines I am touching.

Sharing has one visible consequence outside code searches. With ColumnSearch at "ProductSizeName" and the text XL, Enter today produces a clause on the bare name, "  AND (ProductSizeName = 'XL') ". Through the shared method the size name is qualified with its table, as the button does it. The rows should be the same, and a qualified name cannot be ambiguous between joined tables. The comment in the arrow-key part, which says only Description is qualified again, has to mention size and color as well.

ColumnSearch is a shared field, so after Enter it now holds the qualified form for size and color. The arrow-key branch reduces it to the bare name before indexing cells, so pressing Down afterwards is safe. Other handlers that read the field probably cope already, since the button leaves it in the same state. I would still check that before relying on it, along with any code that reads the field straight after a search.

One more effect of a live fallback deserves care. MyProSelect_UOM is a form field and is assigned whenever the unit lookup runs, so exact searches now start to fill it. That appears to be its purpose, as the matched unit is meant to outlive the search. It is not cleared by a later search that matches a primary code, and whoever consumes it should probably compare its ProductId with the chosen row. I leave that alone, because clearing it safely depends on what those readers expect.

A test should pin down four situations, each through both Enter and the button. An alternate code selects its product and shows the other-codes text. A unit code does the same with the other-units text. An alternate code whose product is filtered out leaves the grid empty and shows the known-but-hidden text. A value that matches nothing shows the current-list text, for a code and for a size. A primary code that matches directly should leave the label hidden, and an empty box should start no search.

@@ -4,7 +4,8 @@
  * warehouse, group, active and stock fragments before calling RefreshMyGrid. The search button and
  * the Enter key both turn textBox_EqualTo into an equality clause in myWhereStr. When a code
  * search finds nothing, they try alternate product codes and then unit codes, and select the
- * product row they find. ColumnSearch, myWhereStr and the WhereSql* fields are shared with the
+ * product row they find. If the grid is still empty, a label says whether the code is known or
+ * nothing matched. ColumnSearch, myWhereStr and the WhereSql* fields are shared with the
  * other handlers, so their values carry over between calls.
  */
 using System;
@@ -164,6 +165,17 @@
  
         private void button_BiyabEqual_Click(object sender, EventArgs e)
         {
+            SearchByEqualTo();
+        }
+
+        /// <summary>
+        /// Exact-value search shared by the search button and the Enter key. A product code that
+        /// gives no row is also looked up among the alternate product codes and the unit codes.
+        /// When the grid stays empty, the label tells the user why. An empty text box starts no
+        /// search.
+        /// </summary>
+        private void SearchByEqualTo()
+        {
             label_ExistInSayerCodeha.Visible = false;
             if (textBox_EqualTo.Text.Length > 0)
             {
@@ -196,8 +208,12 @@
                 // quoted.
                 myWhereStr = "  AND (" + ColumnSearch + " = '" + SafeFarsiStr(textBox_EqualTo.Text) + "') ";
                 RefreshMyGrid();
+                // Becomes true when a lookup below recognises the code, even if the filters leave
+                // no row to show for it.
+                bool isKnownCode = false;
                 //اگر ردیفی پیدا نکرد
-                if (ColumnSearch.IndexOf("ProductCode") > 0 && dataGridView1.Rows.Count == 0)
+                // ColumnSearch is already the bare name here, so the match is at index 0.
+                if (ColumnSearch.IndexOf("ProductCode") >= 0 && dataGridView1.Rows.Count == 0)
                 {
                     // Both ids start at 0, and only the lookup that succeeds replaces its id. The
                     // loop below therefore compares each row against one real id and one zero.
@@ -255,6 +271,22 @@
                             break;
                         }
                     }
+                    isKnownCode = myProductCodeSelected != 0 || myPro_UomProdId != 0;
+                }
+                // The second text speaks only of the current list, because a primary code hidden by
+                // the filters also ends up here.
+                if (dataGridView1.Rows.Count == 0)
+                {
+                    if (isKnownCode)
+                    {
+                        label_ExistInSayerCodeha.Text = "این کد تعریف شده است اما کالای آن با فیلترهای فعلی نمایش داده نمی شود";
+                    }
+                    else
+                    {
+                        label_ExistInSayerCodeha.Text = "کالایی با این مقدار در لیست فعلی یافت نشد";
+                    }
+                    label_ExistInSayerCodeha.Visible = true;
+                    label_ExistInSayerCodeha.Refresh();
                 }
             }
         }
@@ -270,8 +302,8 @@
             if (dv.CurrentRow != null)
             {
                 // Here ColumnSearch is reduced to bare column names, because it indexes grid
-                // cells. The change persists in the shared field, and the Enter branch below
-                // qualifies Description again.
+                // cells. The change persists in the shared field, and the Enter search below
+                // qualifies description, size and color again.
                 if (ColumnSearch.IndexOf("ProductCode") > 0)
                 {
                     ColumnSearch = "ProductCode";
@@ -309,68 +341,9 @@
                     }
                 }
             }
-            // Unlike the button, this path leaves size and color names unqualified.
             if (e.KeyCode == Keys.Return && textBox_EqualTo.Text.Length > 0)
             {
-                if (ColumnSearch.IndexOf("ProductCode") > 0)
-                {
-                    ColumnSearch = "ProductCode";
-                }
-                if (ColumnSearch.IndexOf("ProductFanniCode") > 0)
-                {
-                    ColumnSearch = "ProductFanniCode";
-                }
-                if (ColumnSearch.IndexOf("Description") >= 0)
-                {
-                    ColumnSearch = "dbo.Product.Description";
-                }
-                myWhereStr = "  AND (" + ColumnSearch + " = '" + SafeFarsiStr(textBox_EqualTo.Text) + "') ";
-                RefreshMyGrid();
-                //اگر ردیفی پیدا نکرد
-                if (ColumnSearch.IndexOf("ProductCode") > 0 && dataGridView1.Rows.Count == 0)
-                {
-                    int myProductCodeSelected = 0;
-                    int myPro_UomProdId = 0;
-                    ProductCodeDATA MyProCode = new ProductCodeDATA();
-                    MyProCode = m_ProductCodeDA.GetByCode(textBox_EqualTo.Text);
-                    if (MyProCode.ProductId == 0)
-                    {
-                        MyProSelect_UOM = m_Pro_UOMDA.GetByCode(textBox_EqualTo.Text);
-                        if (MyProSelect_UOM.Pro_UOMId != 0)
-                        {
-                            myPro_UomProdId = MyProSelect_UOM.ProductId;
-                            myWhereStr = "  AND (dbo.Product.ProductId = '" + myPro_UomProdId + "') ";
-                            RefreshMyGrid();
-                        }
-                    }
-                    else
-                    {
-                        myProductCodeSelected = MyProCode.ProductId;
-                        myWhereStr = "  AND (dbo.Product.ProductId = '" + myProductCodeSelected + "') ";
-                        RefreshMyGrid();
-                    }
-                    for (int anIndex = 0; anIndex < dataGridView1.RowCount; anIndex++)
-                    {
-                        if (Convert.ToInt32(dataGridView1.Rows[anIndex].Cells["ProductId"].Value) == myProductCodeSelected)
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[anIndex].Cells["ProductCode"];
-                            dataGridView1.FirstDisplayedScrollingRowIndex = anIndex;
-                            label_ExistInSayerCodeha.Text = "این کد در سایر کدها موجود است";
-                            label_ExistInSayerCodeha.Visible = true;
-                            label_ExistInSayerCodeha.Refresh();
-                            break;
-                        }
-                        if (Convert.ToInt32(dataGridView1.Rows[anIndex].Cells["ProductId"].Value) == myPro_UomProdId)
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[anIndex].Cells["ProductCode"];
-                            dataGridView1.FirstDisplayedScrollingRowIndex = anIndex;
-                            label_ExistInSayerCodeha.Text = "این کد در سایر واحدها موجود است";
-                            label_ExistInSayerCodeha.Visible = true;
-                            label_ExistInSayerCodeha.Refresh();
-                            break;
-                        }
-                    }
-                }
+                SearchByEqualTo();
                 // Returns focus to the starts-with box after the search.
                 textBox_StartWith.Select();
             }
